In the setup bar, the code that builds child elements says the same thing twice. The button case and the plain case each assign the same three properties. The button case also keeps its component in a base-typed variable and casts it back to register it. The attach steps sit behind a null check that its own comment says always holds, and the on/off choice during setup is spelled out as two full branches. Please simplify this so each rule is stated once. The bar must behave exactly as it does now for the menu that uses it.

The creation code has two branches, one for buttons and one for everything else, and both end in an object initializer that sets Element, ChildElement and ParentElement to the same three values. Only the constructor call really differs, plus the click action and the registration in _buttons that a button needs. Anyone who wants every child to carry one more property has to remember both initializers, and forgetting one gives a bar whose buttons and decorations are wired differently with no compiler complaint.

The button branch has a second awkwardness. It stores the new SetupBarButtonComponent in a variable typed as ElementComponent, then casts it back with as when adding it to _buttons. The cast cannot fail, because the object was constructed a few lines earlier, but a reader has to work that out. A local variable of the real type removes the question. I assign it to childElementComponent once the button-specific work is done, and from there both kinds of child are treated alike.

The null check around the attach steps is dead logic. Each branch assigns the result of a constructor, so the condition is always true, and the comment above it already admits as much. Keeping it suggests that some child might legitimately be skipped. I drop the check and let Setup, the two Add calls and RefreshChildElement run unconditionally in the same sequence. The comment has to change too: its half about both branches no longer has a condition to explain, while its half about setting a child up before attaching it is still worth keeping.

In Setup, the loop picks between "off" and "on" with a full if/else whose two arms differ only in the string. A conditional expression says directly that a button is on when its Index equals _value and off otherwise. With three buttons and _value at 1, the present loop sends "off", "on", "off" to indexes 0, 1 and 2, and the new single call sends the same three strings in the same order. If DefaultValue is 2, both forms give "off", "off", "on". A value matching no button leaves them all off either way.

I considered moving the button construction into its own method, but it would have a single caller and would have to carry the text lookup and its explanatory comment along. Keeping the short branch where it is leaves the whole life of a child readable from top to bottom. I also considered a helper taking a component and filling in the three properties. Once the assignments sit after the branches they occur only once, so a helper would add a name without removing any repetition.

One ordering detail needs care. A button currently gets its three properties first, then its click action, and is then added to _buttons. Afterwards the click action and the registration come first and the properties follow. All of it still happens before the child's Setup is called, so Setup finds the same fully populated component. This would only matter if one of those property setters did something with the click action, which is unlikely for assignments made through an initializer, but it is worth a quick look at ElementComponent.

The text lookup and the index must stay tied to the count before registration. For the first button _buttons.Count is 0, so it takes the text at 0 and is constructed with index 0, and only then is it added; the next one gets 1. That holds before and after, because the constructor call still precedes the Add. With three texts and a fourth button, the lookup throws ArgumentOutOfRangeException before any component is created, exactly as now.

Nothing public changes: SetupGameMenu constructs its two bars from a text list and reads Segments.Value, and both keep working untouched. A test should pin down that a button child and a plain child both come back with Element, ChildElement and ParentElement filled in, that each is attached once, that buttons are indexed in creation order, and that after Setup exactly the button matching Value is on.

@@ -61,14 +61,7 @@
             }
             foreach(SetupBarButtonComponent button in _buttons)
             {
-                if(button.Index != _value)
-                {
-                    button.SetState("off");
-                }
-                else
-                {
-                    button.SetState("on");
-                }
+                button.SetState(button.Index == _value ? "on" : "off");
             }
         }
 
@@ -84,39 +77,29 @@
                 // throws ArgumentOutOfRangeException.
                 var text = _text[_buttons.Count];
 
-                childElementComponent = new SetupBarButtonComponent(_game as BattlepillarsGame, _buttons.Count, text)
-                {
-                    Element = element,
-                    ChildElement = childElement,
-                    ParentElement = this,
-                };
+                var button = new SetupBarButtonComponent(_game as BattlepillarsGame, _buttons.Count, text);
+                button.OnClickAction = SetValue;
+                _buttons.Add(button);
 
-                childElementComponent.OnClickAction = SetValue;
-
-                _buttons.Add(childElementComponent as SetupBarButtonComponent);
+                childElementComponent = button;
             }
             else
             {
-                childElementComponent = new ElementComponent(_game)
-                                        {
-                                            Element = element,
-                                            ChildElement = childElement,
-                                            ParentElement = this,
-                                        };
+                childElementComponent = new ElementComponent(_game);
             }
 
-            // Both branches create a component, so this always holds; each child is set up before
-            // it is attached and refreshed.
-            if (childElementComponent != null)
-            {
-                childElementComponent.Setup();
+            childElementComponent.Element = element;
+            childElementComponent.ChildElement = childElement;
+            childElementComponent.ParentElement = this;
 
-                _stateComponent.Children.Add(childElementComponent);
+            // Each child is set up before it is attached and refreshed.
+            childElementComponent.Setup();
 
-                _childElementComponents.Add(childElementComponent);
+            _stateComponent.Children.Add(childElementComponent);
 
-                RefreshChildElement(childElementComponent);
-            }
+            _childElementComponents.Add(childElementComponent);
+
+            RefreshChildElement(childElementComponent);
 
             return childElementComponent;
         }
